When a new destination URI definition is created through the collection with a short name that another item already has, the collection ends up with two items of the same name. Only the first can then be looked up by name. Callers who generate many definitions have to search for a free name themselves. Let them ask, when creating an item on the collection class, for the name to be made unique: a free name is kept, and a taken one gets an underscore and the lowest free number from 1. Without that request, creation must behave as it does today.

The by-name getter compares `item.ShortName == shortName` while walking the items, and its own comment says that it returns the first match, so with duplicate short names the later items cannot be reached by name. At the same time `AddNew(string shortName = null)` takes whatever name it is handed, with nothing at its start that checks whether the name is in use. The collection therefore documents a trap on the reading side and offers no help against it on the creating side.

Take a collection that holds one item named `Uri`. Calling `AddNew("Uri")` today gives a second item with the name `Uri`. The caller holds a reference to it through the return value, but `collection["Uri"]` keeps answering with the older one. Once the returned reference is gone, only a position or a walk through the items leads to the new item.

The caller should be able to state the wish at the moment of creation, so I add an overload, `AddNew(string shortName, bool makeUnique)`. With the same starting collection, `AddNew("Uri", true)` produces `Uri_1`, and a further identical call produces `Uri_2`. If `Uri` is not taken, the name stays exactly `Uri`. The returned item carries the name it really got, so nothing extra has to be reported back.

I do not want to make uniqueness the default. Someone may load or build data in which duplicates are deliberate or simply have to be preserved, and silently changing a requested name would surprise them. The existing one-argument method keeps its signature and its optional parameter, and passes `false` on. I also avoid turning the existing method into one with two optional parameters: the collection interface most likely declares the one-argument form, and an implementation has to match that signature exactly. The `makeUnique` parameter has no default value, so a call with one argument or none still resolves to the old method.

Another possibility is to offer the same for `Add`, which takes an item that already exists. I leave that out on purpose. Such an item may already be referred to by its name, and renaming it on the way in could break those references. A freshly created item has no such history, so choosing its name is safe. Since the two methods now differ in this respect, the documentation of `Add` should say that it keeps the short name even if another item has it. The getter comment gets a pointer to the way of avoiding duplicates.

The order of work matters a little. The comment in `AddNew` explains that the name is set after the item is added, so that the parent is already known at that time. That must stay. The search for a free name, however, belongs before the item is created and added; otherwise the new item would itself be among the items searched, with whatever name the factory gives it. So I replace the local `shortName` first and let the rest of the method run as it does now.

For the search I could simply ask the by-name indexer again for every candidate. That works, but each question is another linear scan, and a series of calls with the same base name tries every suffix from 1 again. Collecting the names once in a `HashSet<string>` and then testing candidates against it needs one pass per created item. It costs one more `using` directive for `System.Collections.Generic`. The set's default string comparison is ordinal and case-sensitive, the same as the `==` in the getter, so "taken" means exactly "would be found by name".

A null name needs a decision. `AddNew` allows it and documents it as "or null", meaning that no name is given. With `makeUnique` set there is nothing to make unique, so the search is skipped and null is passed along. Items without a name may sit in the collection too; the set accepts null as an entry, so they do not disturb the search. Gaps are filled: with `Uri` and `Uri_2` present, the next name is `Uri_1`. The suffix is plain text appended to the wanted name, so a wanted `Uri_1` that is taken becomes `Uri_1_1`, which is not pretty but is predictable.

There are two limits. The result is unique at the time of creation only; a later rename or a plain `Add` can still bring in a duplicate, and the class remarks should say that names are not forced to be unique. The overload also lives on the class, so code that holds the collection through its interface does not get it until the interface declares it too. `EcucDestinationUriDefSet` constructs the collection with itself as parent, and that constructor is untouched.

A test should pin down that the one-argument call still yields two items named `Uri`, that the new call yields `Uri`, `Uri_1` and `Uri_2` in turn on an empty collection, and that each of these is then found by its name. It should also cover a filled gap, names differing only in case being left alone, and a null name with `makeUnique` set giving the same result as without it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using torneTec.DomainClasses.Autosar.Foundation;
 using torneTec.DomainClasses.Autosar.Foundation.Implementation;
 
@@ -7,6 +8,10 @@
 	/// <summary>
 	/// Description of an EcucDestinationUriDef that is used as target of EcucUriReferenceDefs.
 	/// </summary>
+	/// <remarks>
+	/// The collection does not force short names to be unique. Use AddNew with makeUnique set to
+	/// create an item whose short name no other item has at that time.
+	/// </remarks>
 	public class EcucDestinationUriDefCollection : AutosarObjectCollection<IEcucDestinationUriDef>, IEcucDestinationUriDefCollection
 	{
 
@@ -41,7 +46,8 @@
 			get
 			{
 				// A linear scan that returns the first match, so with duplicate short names the
-				// later items cannot be reached by name.
+				// later items cannot be reached by name. AddNew with makeUnique set avoids creating
+				// such duplicates.
 				foreach (IEcucDestinationUriDef item in this)
 				{
 					if (item.ShortName == shortName)
@@ -83,7 +89,7 @@
 		}
 
 		/// <summary>
-		/// Adds an object.
+		/// Adds an object. Its short name is kept, even if another item already has it.
 		/// </summary>
 		public void Add(IEcucDestinationUriDef item)
 		{
@@ -97,6 +103,24 @@
 		/// <param name="shortName">Short name of the new object (or null).</param>
 		public IEcucDestinationUriDef AddNew(string shortName = null)
 		{
+			return this.AddNew(shortName, false);
+		}
+
+		/// <summary>
+		/// Adds a new object of type EcucDestinationUriDef, optionally with a unique short name.
+		/// </summary>
+		/// <param name="shortName">Short name of the new object (or null).</param>
+		/// <param name="makeUnique">True to append a number to the short name if another item
+		/// already has it, false to use the short name as it is.</param>
+		public IEcucDestinationUriDef AddNew(string shortName, bool makeUnique)
+		{
+			// The free name is searched before the new item is part of the collection, so the item
+			// cannot collide with itself.
+			if (makeUnique && shortName != null)
+			{
+				shortName = this.GetFreeShortName(shortName);
+			}
+
 			// The short name is set after Add, so the item already has its parent when the name is
 			// assigned.
 			IEcucDestinationUriDef item = V4xxMain.Factory.CreateEcucDestinationUriDef(null);
@@ -124,6 +148,29 @@
 			base.Sort();
 		}
 
+		/// <summary>
+		/// Gets a short name that no item of this collection has. The wanted name is returned
+		/// unchanged if it is free, otherwise the first free one of name_1, name_2 and so on.
+		/// </summary>
+		/// <param name="shortName">Wanted short name.</param>
+		private string GetFreeShortName(string shortName)
+		{
+			// The names are collected in one pass, so trying many suffixes does not scan the
+			// items again each time.
+			HashSet<string> usedNames = new HashSet<string>();
+			foreach (IEcucDestinationUriDef item in this)
+			{
+				usedNames.Add(item.ShortName);
+			}
+
+			string freeName = shortName;
+			for (int suffix = 1; usedNames.Contains(freeName); suffix++)
+			{
+				freeName = shortName + "_" + suffix;
+			}
+			return freeName;
+		}
+
 		#endregion
 
 	} // class EcucDestinationUriDefCollection
